On the profile's achievements tab, rows appear in plain collection order, so an achievement whose reward is waiting to be collected can sit far down the list among finished and unfinished ones. Show achievements with a collectable reward first, and keep the existing relative order otherwise, so players find their rewards without scrolling. Row colours should still alternate from the top, and which rewards can be collected must not change.

ShowAchievement walks God.logros.logros.Values and hands each entry to FillLogro with a running index, so a row's position is simply where the collection happens to yield it. Whether the reward can be collected is only worked out inside FillLogro, where done and paid are read for the current tier and the button is disabled when `!done || paid`. By then the row already has its place, so nothing can bring a waiting reward forward.

The ordering therefore has to be decided before any row is built. I split the values into two lists in one pass, collectable and everything else, append the second to the first, and fill rows from the result. I prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle achievements that are equal on this criterion. Moving rows with sibling indices after creation would also work, but the alternating background depends on the index passed to FillLogro, so colours would need repainting. Passing the index from the reordered list keeps them right with no extra work.

The collectable test must be the same one the button uses, otherwise a row could rise to the top with a dead button. So I move it into a small private method, CanClaimReward, and have FillLogro ask it too. It keeps the fallback to the last entry when active is past the end of dones or paids. The local done in FillLogro then has no remaining purpose and goes, while paid stays where it is, since the stars calculation probably needs it.

Take three achievements in collection order: A done and paid, B not done, C done and unpaid. Today they get indices 0, 1 and 2, so C is last. With the change C gets 0, A gets 1 and B gets 2, and only C has an enabled button, as before. For the fallback, take active 3 with three entries in each list and the last ones both true: the present condition `!done || paid` is true and the button is disabled; CanClaimReward returns false, so the button stays disabled and the row stays in the second group. If nothing is collectable, or everything is, one list is empty and the order is exactly today's.

Collecting a reward should rebuild the list, so the collected row probably drops back to its ordinary place, unless its next tier is already done and unpaid, in which case it rightly stays near the top; how active advances on payment still has to be checked. An existing profile test taps ShowAchievement, and that method keeps its name and signature, though any expectation on row order would need to follow the new rule. A test should pin the A, B, C case, the preserved order within each group, the order after collecting C, and that enabled buttons appear only on the leading rows.

@@ -405,14 +405,42 @@
                 Transform child = (Transform)children.Current;
                 Destroy(child.gameObject);
             }
+            // Achievements with a reward waiting go first; inside each group the collection order
+            // is kept.
+            List<Logro> ordered = new List<Logro>();
+            List<Logro> others = new List<Logro>();
+            foreach (Logro value in God.logros.logros.Values)
+            {
+                if (CanClaimReward(value))
+                {
+                    ordered.Add(value);
+                }
+                else
+                {
+                    others.Add(value);
+                }
+            }
+            ordered.AddRange(others);
+
             // The running index gives each row its position, which FillLogro uses for alternating
             // backgrounds.
-            foreach (Logro value in God.logros.logros.Values)
+            foreach (Logro value in ordered)
             {
                 FillLogro(value, i);
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current tier is done and its reward is not yet paid. When active is past the
+    /// end of a list, the last entry is used, as in FillLogro.
+    /// </summary>
+    private bool CanClaimReward(Logro logro)
+    {
+        bool done = (logro.active < logro.dones.Count ? logro.dones[logro.active] : logro.dones[logro.dones.Count - 1]);
+        bool paid = (logro.active < logro.paids.Count ? logro.paids[logro.active] : logro.paids[logro.paids.Count - 1]);
+        return done && !paid;
     }
 
     /// <summary>
@@ -431,7 +459,6 @@
         // list, the last entry is used, so a finished achievement keeps showing its final tier.
         int tier = (logro.active < logro.tier.Count ? logro.tier[logro.active] : logro.tier[logro.tier.Count - 1]);
         string img = (logro.active < logro.imgs.Count ? logro.imgs[logro.active] : logro.imgs[logro.imgs.Count - 1]);
-        bool done = (logro.active < logro.dones.Count ? logro.dones[logro.active] : logro.dones[logro.dones.Count - 1]);
         bool paid = (logro.active < logro.paids.Count ? logro.paids[logro.active] : logro.paids[logro.paids.Count - 1]);
         int reward = (logro.active < logro.rewards.Count ? logro.rewards[logro.active] : logro.rewards[logro.rewards.Count - 1]);
 
@@ -477,7 +504,7 @@
         item.transform.FindChild("ButtonReward").FindChild("TextCoins").GetComponent<Text>().text = reward.ToString();
 		// The reward can be claimed only when the tier is done and not yet paid; in every other
 		// case the button is disabled.
-		if(!done || paid) {
+		if(!CanClaimReward(logro)) {
             item.transform.FindChild("ButtonReward").GetComponent<Button>().interactable = false;
         } else {
             item.transform.FindChild("ButtonReward").GetComponent<Button>().interactable = true;
